The numeric codes stored in our rows can only be read by someone who knows which column they came from: a 10 is music media as an origin but a backup todo as an operation. Anything that wants to show or report such a code has only the bare number. I would like the data layer's constants to offer readable wording for status, origin, operation and link parent type codes, either by kind of code or by column name. Unrecognised codes must still show their number, and existing names and stored values must stay exactly as they are.

The class today is nothing but constants. It gives a name to each code at compile time, so code that writes a row can say ORIGIN_BACKUP instead of 2. It offers nothing for the opposite direction: once a number has been read back from a row, there is no way here to get from that number to words. Whoever wants to put the value in a message either prints the digits or writes a private switch.

The digits alone are misleading, because each group is its own code space. The comment above SQLDB_OPERATION_BACKUP_TODO already warns that 10 is also ORIGIN_MEDIA_MUSIC and that a code means something only together with the column it was read from. The same overlap exists lower down: 2 is SQLDB_STATUS_PROGRESS, ORIGIN_BACKUP and LINK_PARENT_FOLDER, depending on where it sits. The warning is correct, but it leaves every reader to apply the rule by hand.

So I want one method per group, each placed directly after the constants it covers: GetLinkParentName, GetStatusName, GetOriginName and GetOperationName. Keeping each switch beside its group matters more to me than gathering them at the bottom, because the person who adds a new code then sees the switch that needs a new case. The cases refer to the constants, not to literal numbers, so the numbers are still written down in only one place.

On top of these I want DescribeCode, which takes the column name and the code together. That is the comment's rule turned into something callable. Code that handles rows generically, with a column name in one hand and a long in the other, does not have to know which group applies. It sits next to FIELD_ORIGIN because that constant already stands for the origin column of both the file and folder tables, which is exactly the property the method relies on.

Concretely, take the value 2. Under the present lines a caller holding it can only print "2". With the new methods, DescribeCode with TABLE_FILE_STATUS gives "progress", with FIELD_ORIGIN it gives "backup", and with TABLE_LINK_PARENT_TYPE it gives "folder". The value 10 separates the two groups the comment mentions: "media music" for the origin column and "backup todo" for the operation column.

I considered turning the groups into enums, which would bring names for free. That does not fit. Callers use these constants as long values: BackupDriveWalker assigns ORIGIN_BACKUP to its own const long, DataModelUtilities re-exports several in the same manner, and VaultBase uses one as a case label. An enum would break all of those, or force casts through the program, for a feature that only needs to read. Reflection over the constant names is another route, but it would tie the wording to spelling and would still need a prefix to tell the groups apart.

A single flat table from number to word is ruled out by the overlap itself, since 10 would need two entries. That is also why the column is a required argument of DescribeCode and not an optional hint. Within one group the switch gives a small bonus: if someone later gives two constants of the same group the same value, the duplicate case label stops the build, whereas today such a clash would go unnoticed.

Unrecognised codes need care, because rows can outlive the program version that wrote them. Falling back to an empty string or throwing would be worst exactly when somebody is trying to understand an odd row. Each method therefore names the group and keeps the number: a link parent type of 3 comes out as "unknown parent type (3)". For a column that holds no coded value, DescribeCode returns the number as plain text, so a generic caller can pass the length column through without a special case. A null column ends up on that same default path, since a string switch accepts null.

The shared column texts are the one place where I want to be careful. DescribeCode has one label per distinct text, as labels for both the file and folder spelling of a column would be duplicates and would not compile. It follows that every table with a column called "operation" is read through the SQLDB_OPERATION group. For files and folders that is right. Whether each other table with a column of that name stores the same codes still has to be checked before someone uses DescribeCode on it, so the summary states which group each text is read as, and a caller with a different kind of value can stay away from it.

For the wording I follow the constant names closely, in lower case with spaces. DataModelUtilities calls SQLDB_STATUS_PENDING_ASSEMBLY by the name DBStatusReady, and I prefer "pending assembly" here, because it matches this class and the remark on that constant about a downloaded file awaiting its rename. The strings are plain English meant for diagnostics. If they are ever wanted in the user interface, they would probably need translating there.

Nothing existing moves. All constants keep their names, types and values, so the stored rows keep their meaning and callers compile as before; the class merely gains static methods. The opening comment warns about changing strings and codes, and since strings of a different nature now live in the same class, I want it to say that this wording is for messages and is not meant to be stored. Otherwise a reader could take "pending" for a value that some column holds.

A test should pin the overlaps first: the same number through DescribeCode with the status, origin, operation and parent type columns must give four independent answers, with 10 as the clearest case for origin against operation. It should then go through every constant of each group and assert that none comes back as unknown, which catches a code added without its case. Finally it should cover an unrecognised code, which must contain its number, and a column without codes, which must return just the digits.

@@ -5,7 +5,8 @@
  * Column names are plain strings, so constants of different tables often share the same text, and
  * each numeric group (status, origin, operation) is its own code space. Changing a string or a
  * code changes what rows already stored mean, so data written with the old value would no longer
- * match.
+ * match. The Get...Name methods and DescribeCode only put the codes into words for messages; that
+ * wording is not meant to be stored.
  */
 namespace JalvaRia.SyncDrive.Domain.DataModel
 {
@@ -55,6 +56,23 @@
         /// </summary>
         public const string FIELD_ORIGIN = "origin";
 
+        /// <summary>
+        /// Puts a code into words according to the column it was read from. "origin", "status" and
+        /// "operation" are read as the ORIGIN, SQLDB_STATUS and SQLDB_OPERATION groups, whatever
+        /// the table; for a column without codes the number itself is returned.
+        /// </summary>
+        public static string DescribeCode(string column, long code)
+        {
+            switch (column)
+            {
+                case FIELD_ORIGIN: return GetOriginName(code);
+                case TABLE_FILE_STATUS: return GetStatusName(code);
+                case TABLE_FILE_OPERATION: return GetOperationName(code);
+                case TABLE_LINK_PARENT_TYPE: return GetLinkParentName(code);
+                default: return code.ToString();
+            }
+        }
+
         // Watcher table constants
         public const string TABLE_WATCHER = "watcher";
         public const string TABLE_WATCHER_PATH = "path";
@@ -92,6 +110,20 @@
         /// </summary>
         public const long LINK_PARENT_FILE = 1;
         public const long LINK_PARENT_FOLDER = 2;
+
+        /// <summary>
+        /// Readable name of a LINK_PARENT code.
+        /// </summary>
+        public static string GetLinkParentName(long parentType)
+        {
+            switch (parentType)
+            {
+                case LINK_PARENT_FILE: return "file";
+                case LINK_PARENT_FOLDER: return "folder";
+                default: return "unknown parent type (" + parentType + ")";
+            }
+        }
+
         public const string TABLE_LINK_PARENT_TYPE = "parent_type";
         public const string TABLE_LINK_REL = "rel";
         public const string TABLE_LINK_HREF = "href";
@@ -160,6 +192,24 @@
         public const long SQLDB_STATUS_PAUSED = 4;
         public const long SQLDB_STATUS_PENDING_ASSEMBLY = 5; // file downloaded, pending renaming
 
+        /// <summary>
+        /// Readable name of a SQLDB_STATUS code.
+        /// </summary>
+        public static string GetStatusName(long status)
+        {
+            switch (status)
+            {
+                case SQLDB_STATUS_ERROR: return "error";
+                case SQLDB_STATUS_NONE: return "none";
+                case SQLDB_STATUS_PENDING: return "pending";
+                case SQLDB_STATUS_PROGRESS: return "progress";
+                case SQLDB_STATUS_SYNCED: return "synced";
+                case SQLDB_STATUS_PAUSED: return "paused";
+                case SQLDB_STATUS_PENDING_ASSEMBLY: return "pending assembly";
+                default: return "unknown status (" + status + ")";
+            }
+        }
+
         public const long ORIGIN_SYNC=1;
         public const long ORIGIN_BACKUP=2;
         public const long ORIGIN_AWAITING_PROCESSING = 3;
@@ -172,6 +222,23 @@
         public const long ORIGIN_MEDIA_MUSIC = 10;
 
         /// <summary>
+        /// Readable name of an ORIGIN code.
+        /// </summary>
+        public static string GetOriginName(long origin)
+        {
+            switch (origin)
+            {
+                case ORIGIN_SYNC: return "sync";
+                case ORIGIN_BACKUP: return "backup";
+                case ORIGIN_AWAITING_PROCESSING: return "awaiting processing";
+                case ORIGIN_UNDEFINED: return "undefined";
+                case ORIGIN_SYNC_NO_UPLOAD: return "sync no upload";
+                case ORIGIN_MEDIA_MUSIC: return "media music";
+                default: return "unknown origin (" + origin + ")";
+            }
+        }
+
+        /// <summary>
         /// Constants for the possible file/folder operations
         /// </summary>
         public const long SQLDB_OPERATION_UPLOAD = 1;
@@ -186,10 +253,31 @@
         public const long SQLDB_OPERATION_RENAME_LOCAL = 6;
         /// <summary>
         /// 10 and 11 repeat in EntityConstants, and 10 is also ORIGIN_MEDIA_MUSIC in the origin
-        /// group, so a code means something only together with the column it was read from.
+        /// group, so a code means something only together with the column it was read from;
+        /// DescribeCode takes both.
         /// </summary>
         public const long SQLDB_OPERATION_BACKUP_TODO = 10;
         public const long SQLDB_OPERATION_REMOVE_BACKUP_TODO = 11;
         public const long SQLDB_OPERATION_PROCESS_TEMP_FILE = 12;
+
+        /// <summary>
+        /// Readable name of a SQLDB_OPERATION code.
+        /// </summary>
+        public static string GetOperationName(long operation)
+        {
+            switch (operation)
+            {
+                case SQLDB_OPERATION_UPLOAD: return "upload";
+                case SQLDB_OPERATION_DOWNLOAD: return "download";
+                case SQLDB_OPERATION_DELETE_REMOTE: return "delete remote";
+                case SQLDB_OPERATION_DELETE_LOCAL: return "delete local";
+                case SQLDB_OPERATION_RENAME_REMOTE: return "rename remote";
+                case SQLDB_OPERATION_RENAME_LOCAL: return "rename local";
+                case SQLDB_OPERATION_BACKUP_TODO: return "backup todo";
+                case SQLDB_OPERATION_REMOVE_BACKUP_TODO: return "remove backup todo";
+                case SQLDB_OPERATION_PROCESS_TEMP_FILE: return "process temp file";
+                default: return "unknown operation (" + operation + ")";
+            }
+        }
     }
 }
